The training tests spell the same interface details out by hand again and again: the road's slot paths, opening a step's popup, whether its training button is awake, answering the message popup, and the start of each expected request. If one of these changes, several tests need the same correction, and the checks that matter are hard to pick out of the navigation. State each of these details once, so that a test reads as its step, its action and its expected result. Every existing check must stay, with the same expected values.

The tests here drive the training road through object paths and method names given as strings. That suits tests of this kind, but the strings have spread. The path "TrainingMain/rootSlotList_/slot1" or its slot2 twin stands in the wait at the end of OpenTraining, in three OnSlotClick calls and in the two state checks of the theory. These are all the same fact, that the slot of step n sits at that path with n at the end, and nothing says so in one place.

The larger repetition is the way into a step's popup. Three tests open the training road, call OnSlotClick on a slot, then wait until some part of the popup is active. Two wait for "/btnTraining_" and the third for "/material1/btnSelect_". Apart from the slot, the training value and the awaited part, the three openings are the same, so a reader has to compare them to learn that nothing else differs.

There is also a hidden relation in those openings. The step 1 tests call OpenTraining with its default of 0, and the step 2 test calls OpenTraining(1). The comment above the theory explains why: steps below the training value are done and the next one is ready. So the training value for opening step n as the ready step is always n - 1. Passing both numbers separately would let a future test pair them wrongly, so I want the step alone to decide.

That gives OpenStep(step, part), which opens the road with step - 1, clicks the slot, waits for the named part and returns the character. I keep the awaited part as an argument because the tests really do wait for different things. Waiting for the training button everywhere would probably work, but the material test goes on to read and click material1, and swapping its wait for a weaker one would be a change of behaviour in the name of tidiness.

For example, the coin test today runs OpenTraining() with value 0, clicks "TrainingMain/rootSlotList_/slot1" and waits for "TrainingStepUpPopup(Clone)/btnTraining_". OpenStep(1, "/btnTraining_") passes 1 - 1 = 0, builds the same slot path and waits for the same popup path. For the material test, OpenStep(2, "/material1/btnSelect_") passes 1, clicks slot2 and waits for "TrainingStepUpPopup(Clone)/material1/btnSelect_", again exactly what it does now.

The theory should not use OpenStep, since it looks at the road without opening a popup, and its case with value 2 has both steps complete. It keeps calling OpenTraining(enchantLv) and only reads the two states through SlotState(1) and SlotState(2). After this, every caller of OpenTraining gives a value, so its default of 0 serves nobody. I drop it, which makes the starting training value explicit wherever the road is opened.

The question whether the training button is awake is a long expression through AbstractPopupUI<TrainingStepUpPopup>.instance, written three times: two waits and one Assert.False. I make it a property, TrainingEnabled. It has to be evaluated afresh on each read, because RunUntil polls its lambda. A static field or a value taken once before the wait would hold an old answer. A property read inside the lambda polls just as the long expression does.

The two expected requests share their shape as well: a command, " sid=", the player's sid, then "&csn=21" and the command's own arguments. With a sid of 7, the coin test expects "enchantoriental sid=7&csn=21&ticket_use=0" today, and Request("enchantoriental", "&ticket_use=0") yields that same string. The material test's tail "&material_ctype=1003&src_csns=3" is passed whole in the same way. I keep those arguments literal in the tests, since they are what each test is about, and the sid is still read when the assertion runs.

Answering the message popup is an assertion on GameHost.Popup followed by a click on "PopupUI/rootCamera/okButton". In the material test the two are adjacent, so Confirm("TRAINIG_STEPUP10") replaces them directly. The odd spelling of that key is the expected value and must be left alone.

The coin shop test needs more care, because its check that no request was sent stands between the popup assertion and the click. If I simply put Confirm first, the count would be compared after ok is pressed, and pressing ok on an offer to go to the shop may well send something. So the count check goes before Confirm. Both checks still run before the click. The only difference is that when both would fail, the request count is reported first instead of the popup text.

I considered going further and folding the closing Assert.Empty(GameHost.exceptions) into Dispose, since the tests visible around these lines end with it. I leave it where it is: an assertion thrown from Dispose is reported less clearly and could get in the way of resetting the player. I also leave the price, coin, roster and material checks inline, because they are the substance of the tests and hiding them would make the file worse.

No new test case is called for, as the behaviour under test is untouched and the existing cases exercise every helper. What must hold afterwards is that the paths, the expected texts and the polling are the same as now: step 1 opens at value 0, step 2 at value 1, the button is still asserted off after 30 frames in the material test, and the unchanged request count is still compared before ok is clicked. The helpers stay private and static, so no code outside this class can come to depend on them.

@@ -13,8 +13,16 @@
 
 	const string Popup = "TrainingStepUpPopup(Clone)";
 
+	// The road's slot of a step, counted from 1.
+	static string SlotPath(int step) { return "TrainingMain/rootSlotList_/slot" + step; }
+
+	static TRAININGSLOT_STATE SlotState(int step) { return GameObject.Find(SlotPath(step)).GetComponent<TrainingSlot>().State; }
+
+	// Whether the step-up popup's training button is awake; read anew each time, for RunUntil.
+	static bool TrainingEnabled { get { return AbstractPopupUI<TrainingStepUpPopup>.instance.btnTraining_.isEnabled; } }
+
 	// The player's training character (csn 21, CHAR_4001) from the manage list, then its training road.
-	static CharacterData OpenTraining(int enchantLv = 0)
+	static CharacterData OpenTraining(int enchantLv)
 	{
 		Manage.NewPlayer();
 		GameHost.Click("manageButton");
@@ -24,25 +32,46 @@
 		GameHost.RunUntil(() => GameHost.Active(Manage.Info + "/setCharacterInfo/nameLabel"));
 		FriendManager.instance.GetMyCharacterData(21).enchant_lv = enchantLv;
 		GameHost.Click(Manage.Info + "/RunEnchantButton");
-		GameHost.RunUntil(() => GameHost.Active("TrainingMain/rootSlotList_/slot1"));
+		GameHost.RunUntil(() => GameHost.Active(SlotPath(1)));
 		return FriendManager.instance.GetMyCharacterData(21);
+	}
+
+	// The training road with the steps before the given one done, then that step's popup, once the
+	// given part of it shows.
+	static CharacterData OpenStep(int step, string part)
+	{
+		CharacterData hero = OpenTraining(step - 1);
+		GameHost.Call(SlotPath(step), "OnSlotClick");
+		GameHost.RunUntil(() => GameHost.Active(Popup + part));
+		return hero;
+	}
+
+	// A request for the training character, with the command's own arguments after its csn.
+	static string Request(string command, string args)
+	{
+		return command + " sid=" + FriendManager.instance.myData.sid + "&csn=21" + args;
+	}
+
+	// The message popup shows the text and is answered with ok.
+	static void Confirm(string text)
+	{
+		Assert.Equal(text, GameHost.Popup);
+		GameHost.Click("PopupUI/rootCamera/okButton");
 	}
 
 	[Fact]
 	public void TrainingCharacterStepsUpForCoins()
 	{
-		CharacterData hero = OpenTraining();
-		GameHost.Call("TrainingMain/rootSlotList_/slot1", "OnSlotClick");
-		GameHost.RunUntil(() => GameHost.Active(Popup + "/btnTraining_"));
+		CharacterData hero = OpenStep(1, "/btnTraining_");
 		Assert.Equal("1,000", GameHost.Label(Popup + "/price1/label"));
 
 		// The button wakes a second after the popup has counted the step's materials (none) and prices.
-		GameHost.RunUntil(() => AbstractPopupUI<TrainingStepUpPopup>.instance.btnTraining_.isEnabled);
+		GameHost.RunUntil(() => TrainingEnabled);
 		int sent = GameHost.requests.Count, had = FriendManager.instance.myData.coin;
 		GameHost.Click(Popup + "/btnTraining_");
 		GameHost.RunUntil(() => GameHost.Active("TrainingStepUpResultPopup(Clone)/nameLabel_"));
 
-		Assert.Contains("enchantoriental sid=" + FriendManager.instance.myData.sid + "&csn=21&ticket_use=0", GameHost.requests.Skip(sent));
+		Assert.Contains(Request("enchantoriental", "&ticket_use=0"), GameHost.requests.Skip(sent));
 		Assert.Equal(1, hero.enchant_lv);
 		Assert.Equal(had - 1000, FriendManager.instance.myData.coin);
 		Assert.Equal("CHAR_4001", GameHost.Label("TrainingStepUpResultPopup(Clone)/nameLabel_"));
@@ -53,15 +82,12 @@
 	[Fact]
 	public void StepUpShortOfCoinsOffersTheCoinShop()
 	{
-		OpenTraining();
-		GameHost.Call("TrainingMain/rootSlotList_/slot1", "OnSlotClick");
-		GameHost.RunUntil(() => GameHost.Active(Popup + "/btnTraining_"));
+		OpenStep(1, "/btnTraining_");
 		FriendManager.instance.myData.coin = 999;
 		int sent = GameHost.requests.Count;
 		GameHost.Call(Popup, "OnClickTraining");
-		Assert.Equal("SHOP1", GameHost.Popup);
 		Assert.Equal(sent, GameHost.requests.Count);
-		GameHost.Click("PopupUI/rootCamera/okButton");
+		Confirm("SHOP1");
 		Assert.Empty(GameHost.exceptions);
 	}
 
@@ -71,25 +97,22 @@
 	[Fact]
 	public void StepTakesTheCharacterItNeeds()
 	{
-		CharacterData hero = OpenTraining(1);
-		GameHost.Call("TrainingMain/rootSlotList_/slot2", "OnSlotClick");
-		GameHost.RunUntil(() => GameHost.Active(Popup + "/material1/btnSelect_"));
+		CharacterData hero = OpenStep(2, "/material1/btnSelect_");
 		Assert.Equal("CHAR_1003", GameHost.Label(Popup + "/material1/labelName_"));
 		GameHost.Frames(30);
-		Assert.False(AbstractPopupUI<TrainingStepUpPopup>.instance.btnTraining_.isEnabled);
+		Assert.False(TrainingEnabled);
 
 		GameHost.Click(Popup + "/material1/btnSelect_");
 		const string Picker = "TrainingStepUpMatCharSelectPopup(Clone)";
 		GameHost.RunUntil(() => GameHost.Active(Picker + "/panel_/grid_/EventExchangeCharSelectSlot"));
 		GameHost.Click(Picker + "/panel_/grid_/EventExchangeCharSelectSlot");
 		GameHost.Click(Picker + "/btnExchange_");
-		Assert.Equal("TRAINIG_STEPUP10", GameHost.Popup);
-		GameHost.Click("PopupUI/rootCamera/okButton");
+		Confirm("TRAINIG_STEPUP10");
 		GameHost.RunUntil(() => GameHost.Active(Popup + "/material1/objReady_"));
-		Assert.Contains("enchantorientaladdmaterial sid=" + FriendManager.instance.myData.sid + "&csn=21&material_ctype=1003&src_csns=3", GameHost.requests);
+		Assert.Contains(Request("enchantorientaladdmaterial", "&material_ctype=1003&src_csns=3"), GameHost.requests);
 		Assert.Null(FriendManager.instance.GetMyCharacterData(3));
 		Assert.Equal(1, hero.training_info.Single(m => m.characterId == 1003).qty);
-		GameHost.RunUntil(() => AbstractPopupUI<TrainingStepUpPopup>.instance.btnTraining_.isEnabled);
+		GameHost.RunUntil(() => TrainingEnabled);
 		Assert.Empty(GameHost.exceptions);
 	}
 
@@ -102,8 +125,8 @@
 	public void StepSlotsFollowTheTrainingValue(int enchantLv, TRAININGSLOT_STATE step1, TRAININGSLOT_STATE step2)
 	{
 		OpenTraining(enchantLv);
-		Assert.Equal(step1, GameObject.Find("TrainingMain/rootSlotList_/slot1").GetComponent<TrainingSlot>().State);
-		Assert.Equal(step2, GameObject.Find("TrainingMain/rootSlotList_/slot2").GetComponent<TrainingSlot>().State);
+		Assert.Equal(step1, SlotState(1));
+		Assert.Equal(step2, SlotState(2));
 		Assert.Empty(GameHost.exceptions);
 	}
 }
